When the radial offset range is a whole multiple of the step, a contour path can come out with its last pass doubled. For example, going from 0.9 to 0.6 in steps of 0.1 should give four passes but gives five, the last two both at 0.6. The finish contour is then cut twice. Each offset should get exactly one pass, with the last on the end value.

The number of passes comes from `Math.Ceiling((aPath.ROffsetStart - aPath.ROffsetEnd) / step) + 1`, and the loop then walks `tmpOffsetInOut` down by `step`, raising it to `ROffsetEnd` whenever it falls below. `Ceiling` takes the quotient at face value. Offsets such as 0.9, 0.6 and 0.1 have no exact binary form, so a division that should give a whole number can land a hair above it, and `Ceiling` turns that hair into one more pass. The clamp then hides the mistake, because it pulls the surplus pass back to `ROffsetEnd`, on top of the pass already there.

With start 0.9, end 0.6 and step 0.1, the difference is 0.30000000000000004 and the quotient is 3.0000000000000004. `Ceiling` gives 4 and the count is 5. The offsets are roughly 0.9, 0.8, 0.7 and 0.6, followed by a clamped 0.6. Both of the last two reach `OffsetCrv` with practically the same `totalOfs`, and the `SegmentCount` check only drops empty results, so both go into `tmpToolPaths`. Under the new lines the last pass index is 3, which gives four offsets ending on 0.6 itself. An uneven range keeps its result: 2 to 0.5 with step 0.4 has a quotient of 3.75 and gives 2, 1.6, 1.2, 0.8 and 0.5 both ways.

I want the offsets worked out in one small private helper, `GetPassOffsets`, so the loop only has to build a curve for each value. The helper subtracts `RhinoMath.ZeroTolerance` from the range before dividing, so a remainder that is pure rounding no longer counts as a step. Simply rounding the quotient is wrong, since 3.25 must still go up to 4. Comparing each new curve with the previous one would catch the duplicate only after it is built, and would need a geometric tolerance. The document tolerance is also too coarse here, because it could swallow a thin finishing pass that somebody really wants.

Each offset is taken as `start - i * step` instead of by repeated subtraction, so rounding does not build up over many passes. The last one is set to `end` directly, which makes the clamp unnecessary. That also tidies the case where the count is right but the running value stops slightly above `ROffsetEnd`. The shift is far below anything a machine resolves.

The remaining cases should stay as they are. A step of 0 or less still gives a single pass at `ROffsetStart`, and so does a start equal to the end. A start below the end by a full step or more still yields no pass: 0.5 to 2 with step 0.5 gives an index of -3 and an empty list. Whether that deserves a message is a separate question. A test should pin 0.9/0.6/0.1 at four offsets, 2/0.5/0.4 at five, 2/0.5/0.5 at 2, 1.5, 1 and 0.5, the zero step at one, and the last value as exactly the end in each multi-pass case.

@@ -203,32 +203,15 @@
                         if (getPoint_CurveSide.IsCurveReversed()) crv.Reverse();
                         PolyCurve tmp_Crv = null;
 
-                        double tmpOffsetInOut = aPath.ROffsetStart;
-                        // The pass count is ceil((start − end) / step) + 1. For example, start 2,
-                        // end 0.5 and step 0.5 give 4 passes at 2, 1.5, 1 and 0.5. A step of 0 or
-                        // less gives a single pass at ROffsetStart.
                         double step = aPath.ResolveROffsetStep(aTool.Dia);
-                        int cOffsetCount = 1;
-                        if (step > 0)
-                        {
-                            cOffsetCount = (int)System.Math.Ceiling((aPath.ROffsetStart - aPath.ROffsetEnd) / step) + 1;
-                        }
-
-                        for (int i = 0; i < cOffsetCount; i++)
+                        foreach (double passOffset in GetPassOffsets(aPath.ROffsetStart, aPath.ROffsetEnd, step))
                         {
                             // Each pass offsets by the tool radius plus the current radial offset,
                             // measured on the side given by the picked offset point.
-                            double totalOfs = aTool.Dia / 2.0 + tmpOffsetInOut;
+                            double totalOfs = aTool.Dia / 2.0 + passOffset;
                             tmp_Crv = new PolyCurve();
                             CreateToolPath.OffsetCrv(crv, getPoint_CurveSide.OffsetPoint(), totalOfs, ref tmp_Crv);
                             if (tmp_Crv.SegmentCount > 0) tmpToolPaths.Add(tmp_Crv);   // オフセットできない距離（内側に潰れる等）の周回は除く
-
-                            tmpOffsetInOut -= step;
-                            // The clamp makes the final pass land exactly on ROffsetEnd when the
-                            // range is not a multiple of the step. For example, step 0.4 from 2
-                            // gives 2, 1.6, 1.2, 0.8, then 0.4 raised to 0.5.
-                            if (tmpOffsetInOut < aPath.ROffsetEnd)
-                                tmpOffsetInOut = aPath.ROffsetEnd;
                         }
                         //*********************************リードアーク*************************************************************************
                         if (tmpToolPaths.Count > 0)
@@ -309,6 +292,25 @@
 
 
 
+        /// <summary>
+        /// Radial offsets of the passes from start down to end, the last one exactly on end. For
+        /// example, 2 to 0.5 with step 0.4 gives 2, 1.6, 1.2, 0.8 and 0.5. A step of 0 or less
+        /// gives start alone.
+        /// </summary>
+        private static List<double> GetPassOffsets(double start, double end, double step)
+        {
+            // The tolerance keeps a rounding remainder from counting as one more step, which
+            // would repeat the pass at end. For example, (0.9 - 0.6) / 0.1 is slightly above 3.
+            int lastPass = step > 0
+                ? (int)System.Math.Ceiling((start - end - RhinoMath.ZeroTolerance) / step)
+                : 0;
+
+            var offsets = new List<double>();
+            for (int i = 0; i <= lastPass; i++)
+                offsets.Add(i > 0 && i == lastPass ? end : start - i * step);
+            return offsets;
+        }
+
         #endregion //カーブ
 
 
